Digital input channels have no way to receive their device parameters. DigitalInputChannelDriver has fields for the parameters builder, the parameter collection, both name parameters and the local ownership, but nothing assigns them. Every channel therefore answers null for its names, snapshot parameters, builder and ownership context.

Code that creates channels should be able to supply these for each channel at creation, with the channel's Number already known. Only ownership may be left out. An incomplete set, a missing set, or one set shared between channels should fail an assertion. Create(slot, structureIndex, count) must keep working and still give channels without parameters.

DigitalInputChannelDriver declares five private fields for its control side: _parametersBuilder, _ownership, _parameters, _defaultNameParameter and _nameParameter. The constructor assigns only _number. The five fields are private, the class is sealed, and no member writes to them, so they hold null for the whole life of a channel.

The effect shows in five getters and methods. DefaultNameParameter, NameParameter, the explicit SnapshotParameters and GetRenraTroDeviceParametersBuilder each return one of those fields directly, so each returns null. IOwnable.OwnershipContext reads this._ownership?.OwnershipContext, which is also always null. A channel knows its Number and its ownership domain, but it has nothing that can be named, snapshotted or owned.

The cause is that there is no way in. Create takes a slot, a structure index and a count, and the private constructor takes only the domains. I could try to build the parameter objects inside the constructor, but how StringDeviceParameter, EnumeratedParametersCollection and LocalOwnershipEnforcer are constructed is not something this class establishes, and the right arguments probably depend on the device. The class should receive finished objects and leave their construction to the code that creates the channels.

The five values belong together, so I group them in one nested class, ChannelControls, and replace the five fields with a single _controls field. Five separate setters would allow a channel that has a name parameter but no parameter collection, and each getter would then have its own idea of whether the channel is ready. With one object, a channel either has its controls or has none.

The objects are needed per channel, and building them probably needs the channel itself, because Number, Trace and ParameterNamePrefix all live on it. A ready-made array of controls passed to Create would force the caller to predict which channel ends up at which position. A function that receives the channel and returns its controls avoids that, so the new Create overload takes a Func<DigitalInputChannelDriver, ChannelControls>.

A public method that attaches controls afterwards would also work, but it leaves a period in which a finished channel is in circulation without parameters, and it raises the question of what a second call means. Calling the function from the constructor lets _controls be readonly, as _number already is. By the time the caller holds the array, every channel in it is settled.

Handing out this from a constructor deserves care. Here it is acceptable because the class is sealed, the base constructor has finished, and the call is the last statement, after _number is set. The function can therefore read Number safely. The one thing it cannot read is the channel's own parameters, which are still null until it returns, and I state that in a comment beside the call.

Take Create(slot, 4, 8), the example in the existing comment, which covers structure indices 4 to 7 and gives 8 drivers with two entries per pair. Under the present lines all 8 drivers return null from NameParameter. Under the new lines the same three-argument call passes a function that returns null, so _controls is null in all 8 and this._controls?.NameParameter is still null. Existing callers of that signature see no difference.

Now take the same slot, index and count with a function that builds a fresh ChannelControls for each channel. The function runs 8 times, once in each constructor, while ToArray walks the sequence. Each driver then returns exactly the name parameter, parameter collection and builder that were made for it. If the function throws, the exception leaves Create and no array is returned.

Ownership is the one optional part. The present code already allows _ownership to be null and documents that the ownership context is then null too. I keep that rule and move its comment to the ownership argument of ChannelControls. The getter becomes this._controls?.Ownership?.OwnershipContext, which covers both a channel without controls and a channel whose controls carry no ownership. The other four values are asserted to be non-null in the ChannelControls constructor, because a set that lacks one of them would bring back the silent null I am trying to remove.

The new overload also checks the result as a whole. Every channel must have controls, since a caller who passes a function and gets null from it has made a mistake. The controls must also be distinct. A function that creates one object outside its body and returns it every time would make all channels share one name parameter, so renaming one input would rename every input. Counting the distinct _controls references catches that. It does not catch two separate ChannelControls objects wrapping the same parameter, and I accept that limit. I use PriroraAssert throughout, as the class already does for slot. Whether a failed assertion stops execution in every build still has to be checked.

The two Create methods must not drift apart in how they walk the pairs, so the existing body moves into a private CreatePairs that both call. The three-argument Create becomes a single call, and the slot assertion stays at the top of the shared body. The header comment says that the channel exposes its parameters through fields, which stops being true, so it has to describe the controls instead.

One follow-up lies outside this class. DigitalIOBuilder returns DigitalInputChannelDriver.CreateChannels(slot, InputCount) from BuildInputChannels, and that call supplies no controls. How it relates to Create still has to be checked, and the builder probably needs to move to the new overload before real devices show named inputs. I leave that call alone, because choosing the parameter objects is the builder's decision.

Tests should pin down four things. The three-argument Create still gives channels whose NameParameter, DefaultNameParameter, SnapshotParameters, builder and ownership context are null. The new overload calls the function once per channel with Number already set, and each channel returns the same instances it was given. Controls with a null ownership give a null OwnershipContext while the names still work. Finally, a function that returns null, or the same object twice, fails the assertion.

@@ -3,10 +3,12 @@
  * pair. Create walks count / 2 consecutive structure indices, builds an input domains provider for
  * each index, and produces one driver per entry in RensaviaAudioHelpers.NumbersInPair. Each driver
  * works out its mono channel Number once, in the constructor, from its IO index and its first
- * component index. The channel reports the InputChannels ownership domain and exposes its
- * ownership context, parameters and name parameters through fields. The non-generic snapshot
- * members forward to the generic helpers typed with DigitalInputParameterId.
+ * component index. The channel reports the InputChannels ownership domain. Its ownership context,
+ * parameters and name parameters come from a ChannelControls object that the caller of Create can
+ * supply for each channel; without one they are null. The non-generic snapshot members forward to
+ * the generic helpers typed with DigitalInputParameterId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor.Domains;
@@ -27,32 +29,67 @@
 {
     internal sealed class DigitalInputChannelDriver : AudioInputChannel, ITransmittedChannel, IOwnable, ISnapshottable<DigitalInputParameterId>, ISnapshottable
     {
-        private IBuildsRenraTroDeviceParameters _parametersBuilder;
-        /// <summary>
-        /// When this is null, the IOwnable ownership context is also null.
-        /// </summary>
-        private LocalOwnershipEnforcer _ownership;
-        private EnumeratedParametersCollection<DigitalInputParameterId> _parameters;
         /// <summary>
         /// Set once in the constructor and returned unchanged by Number.
         /// </summary>
         private readonly ushort _number;
-        private StringDeviceParameter _defaultNameParameter;
-        private StringDeviceParameter _nameParameter;
-
-        private DigitalInputChannelDriver(IProvidesChannelDomains domains)
+        /// <summary>
+        /// Null when the channel was created without controls. The parameters, the name parameters
+        /// and the ownership context are then null too.
+        /// </summary>
+        private readonly ChannelControls _controls;
+
+        private DigitalInputChannelDriver(
+            IProvidesChannelDomains domains,
+            Func<DigitalInputChannelDriver, ChannelControls> buildControls)
             : base(domains)
         {
             // NetIO and NetComponents come from the base class built from domains, so this has to
             // run after the base constructor. Enumerable.First throws if the channel has no
             // components.
             _number = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
+            // This has to stay last, so that buildControls can read Number. The channel's own
+            // parameters are still null until buildControls returns.
+            _controls = buildControls(this);
         }
 
         private static readonly SeverityTraceSource _trace =
             new SeverityTraceSource("SB_32_24.Driver.DigitalInputChannelDriver");
 
+        /// <summary>
+        /// Creates channels without controls: their parameters, name parameters and ownership
+        /// context are null.
+        /// </summary>
         public static DigitalInputChannelDriver[] Create(Slot slot, ushort structureIndex, ushort count)
+        {
+            return CreatePairs(slot, structureIndex, count, channel => null);
+        }
+
+        /// <summary>
+        /// Creates channels that each get their own controls. buildControls is called once per
+        /// channel, with Number already set, and has to return a new object every time.
+        /// </summary>
+        public static DigitalInputChannelDriver[] Create(
+            Slot slot,
+            ushort structureIndex,
+            ushort count,
+            Func<DigitalInputChannelDriver, ChannelControls> buildControls)
+        {
+            PriroraAssert.Assert(buildControls != null, "buildControls != null");
+            var returnValue = CreatePairs(slot, structureIndex, count, buildControls);
+            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, iio => iio._controls != null), "returnValue.All(_controls != null)");
+            // Channels that share one controls object would also share one name.
+            PriroraAssert.Assert(
+                returnValue.Select(iio => iio._controls).Distinct().Count() == returnValue.Length,
+                "returnValue._controls are distinct");
+            return returnValue;
+        }
+
+        private static DigitalInputChannelDriver[] CreatePairs(
+            Slot slot,
+            ushort structureIndex,
+            ushort count,
+            Func<DigitalInputChannelDriver, ChannelControls> buildControls)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
             // Example: structureIndex 4 and count 8 give structure indices 4 to 7. Each index gets
@@ -64,7 +101,9 @@
                     {
                         var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)tIndex, IoStyle.Input, 1u);
                         return RensaviaAudioHelpers.NumbersInPair
-                            .Select(channel => new DigitalInputChannelDriver(domainsProvider.GetDomainsProvider(channel)));
+                            .Select(channel => new DigitalInputChannelDriver(
+                                domainsProvider.GetDomainsProvider(channel),
+                                buildControls));
                     })
                     .ToArray();
             // The assertion holds only when (count / 2) times the number of NumbersInPair entries
@@ -87,7 +126,7 @@
         {
             get
             {
-                return this._defaultNameParameter;
+                return this._controls?.DefaultNameParameter;
             }
         }
 
@@ -95,7 +134,7 @@
         {
             get
             {
-                return this._nameParameter;
+                return this._controls?.NameParameter;
             }
         }
 
@@ -122,7 +161,7 @@
         {
             get
             {
-                return this._ownership?.OwnershipContext;
+                return this._controls?.Ownership?.OwnershipContext;
             }
         }
 
@@ -131,7 +170,7 @@
         {
             get
             {
-                return this._parameters;
+                return this._controls?.Parameters;
             }
         }
 
@@ -159,7 +198,45 @@
 
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
-            return this._parametersBuilder;
+            return this._controls?.ParametersBuilder;
+        }
+
+        /// <summary>
+        /// The device parameters and the ownership of one channel, handed over together so that a
+        /// channel never holds only some of its parameters.
+        /// </summary>
+        internal sealed class ChannelControls
+        {
+            /// <param name="ownership">
+            /// When this is null, the IOwnable ownership context is also null.
+            /// </param>
+            public ChannelControls(
+                IBuildsRenraTroDeviceParameters parametersBuilder,
+                EnumeratedParametersCollection<DigitalInputParameterId> parameters,
+                StringDeviceParameter defaultNameParameter,
+                StringDeviceParameter nameParameter,
+                LocalOwnershipEnforcer ownership)
+            {
+                PriroraAssert.Assert(parametersBuilder != null, "parametersBuilder != null");
+                PriroraAssert.Assert(parameters != null, "parameters != null");
+                PriroraAssert.Assert(defaultNameParameter != null, "defaultNameParameter != null");
+                PriroraAssert.Assert(nameParameter != null, "nameParameter != null");
+                ParametersBuilder = parametersBuilder;
+                Parameters = parameters;
+                DefaultNameParameter = defaultNameParameter;
+                NameParameter = nameParameter;
+                Ownership = ownership;
+            }
+
+            public IBuildsRenraTroDeviceParameters ParametersBuilder { get; }
+
+            public EnumeratedParametersCollection<DigitalInputParameterId> Parameters { get; }
+
+            public StringDeviceParameter DefaultNameParameter { get; }
+
+            public StringDeviceParameter NameParameter { get; }
+
+            public LocalOwnershipEnforcer Ownership { get; }
         }
     }
 }
